When a role holds several blanks with the same charcode, the access grid shows whichever comes first, even if its date range has expired or has not started. The blank valid today is then missing from the grid, and a group edit can miss it. The grid should show the blank in effect today, and keep showing the first match when none is in effect.

LoadDataR picks the blank for each charcode with FirstOrDefault, comparing only Charcode. The comment above that call admits that several blanks may share a charcode and that only the first is taken. Nothing there looks at DateBegin or DateEnd, so the order of role.Blanks decides which blank becomes a row. The handler further down does care about dates: it selects the role blanks of the group whose DateBegin is after today or whose DateEnd is before today, and gives them the restriction. The listed rows probably get the same restriction separately, since that loop covers only blanks outside their date range.

These two rules leave a hole. Suppose today is 10 June 2024 and the role has two blanks with charcode J0500109: the first runs from 1 January 2022 to 31 December 2023, the second from 1 January 2024 to 31 December 2024. The present code lists the 2022 blank. The second one is not listed, and the date filter skips it too because its range includes today. The administrator therefore sees the setting of an expired blank, and the blank that matters now is not reached by that loop. With the new selection the second blank becomes the row, and the first one falls under the date filter.

I want the selection and the filter to rest on the same definition of being in effect, so I put the date test into isInEffect and use its negation in the handler. It is the exact negation of the existing condition, so a blank whose DateBegin or DateEnd equals today still counts as in effect, and the handler selects the same blanks as before. Widening the handler to every role blank of the group would be the other way, but it could also change blanks that the grid never shows, and the row would still display the expired setting.

When no blank for a charcode is in effect, findBlank returns the first match. If both blanks above had ended in 2023, the first would be listed, exactly as now. Returning nothing there would make a row disappear that is shown today, which is not wanted. A charcode without any match still yields null, and the existing check then adds no row. Two blanks that share a charcode and are both in effect today remain ambiguous: the first of them is listed and the other is still outside the date filter. I leave that case alone, because the dates give no reason to prefer either one.

A test should pin down the row chosen when an expired or a future blank precedes the current one, the first match when none is current, and ranges that begin or end exactly today. It should also check that after a group edit both the current and the expired blank carry the new restriction; the listed half of that depends on how RoleBlankData passes the value on, which still has to be checked.

@@ -82,13 +82,39 @@
         
         #region Ctrls Methods
 
+        /// <summary>
+        /// A blank whose date range begins or ends today counts as in effect.
+        /// </summary>
+        private static bool isInEffect(RoleBlank blank)
+        {
+            return !(blank.DateBegin > DateTime.Today || blank.DateEnd < DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the role's first blank with the charcode that is in effect today. If none is in
+        /// effect, returns the first blank with the charcode, or null when there is no such blank.
+        /// </summary>
+        private static RoleBlank findBlank(Role role, string charcode)
+        {
+            RoleBlank first = null;
+            foreach (RoleBlank blank in role.Blanks.Where(x => x.Charcode == charcode))
+            {
+                if (isInEffect(blank))
+                    return blank;
+                if (first == null)
+                    first = blank;
+            }
+            return first;
+        }
+
         public override void LoadDataR(UserControl uc, SubSystems subSystem, Role role, SubSystemType t, ICtrlSerialize c)
         {
             foreach (string charcode in _formsCharcodes)
             {
                 // A charcode with no blank in the role adds no row. If several blanks share a
-                // charcode, only the first one is taken.
-                var blank = role.Blanks.FirstOrDefault(x => x.Charcode == charcode);
+                // charcode, the one in effect today is taken: gridForm_CellChange reaches unlisted
+                // blanks only when their date range excludes today.
+                var blank = findBlank(role, charcode);
                 if (blank != null)
                     _blanksList.Add(new RoleBlankData(blank));
             }
@@ -168,8 +194,7 @@
 
             // Role blanks of this group whose DateBegin is after today or whose DateEnd is before
             // today get the same restriction.
-            foreach (RoleBlank roleBlank in Role.Blanks.Where(x =>
-                (x.DateBegin > DateTime.Today || x.DateEnd < DateTime.Today) && x.Groupcode == grpCode))
+            foreach (RoleBlank roleBlank in Role.Blanks.Where(x => !isInEffect(x) && x.Groupcode == grpCode))
             {
                 roleBlank.Restriction = restrictionKind;
             }
